Initialize-VcfCbResourceLicensingInfo accepts ResourceInfo objects from the pipeline, but one object that fails validation ends the whole run. Every object after it is silently left unprocessed, and the errors do not say which piped object was at fault. An invalid piped ResourceInfo should be reported as an ordinary error that tells the user which one it was, and the remaining objects should still be handled. Scripts that want to stop at the first bad piped object can ask for that with -ErrorAction Stop. When ResourceInfo is given directly as an argument, a validation failure must remain terminating, exactly as today.

The cmdlet is built for pipeline use: ResourceInfo is declared with ValueFromPipeline, and the header comment says ProcessRecord runs once per piped object to build, validate and emit a separate model. The failure branch does not fit that design. It writes one error per validation result, which is the non-terminating way to report a problem, and then throws a bare ArgumentException, which is terminating. The comment above the throw says outright that later piped ResourceInfo objects are not processed.

Suppose three ResourceInfo objects are piped in, and the second yields one validation result whose message is "Invalid value". Under the present lines the first record goes through, the second writes an error reading "Invalid value", and then the ArgumentException ends the pipeline. The third object never reaches ProcessRecord, even if it is perfectly valid. If the output is being assigned to a variable, the terminating error also means the assignment does not happen, so the first model is lost as well.

With the new lines the second record writes an error displayed as "ResourceInfo 2 from the pipeline: Invalid value" and ProcessRecord simply returns. The third object is then bound and handled as usual. The rejected record emits nothing, because the failure branch still has no output of its own, so the caller gets models for the first and third objects plus one error.

Dropping the throw altogether would be the smallest change, but it would alter the direct form too. A script that passes -ResourceInfo with a single invalid object and wraps the call in try/catch relies on the terminating ArgumentException today. There is no later object to rescue in that case, so nothing is gained by taking the exception away. I therefore keep the throw for a ResourceInfo named on the command line and skip it only for piped ones.

I also considered remembering that something failed and throwing once in EndProcessing. All records would then be processed, but a terminating error at the end still prevents an assignment from completing and cuts off downstream commands before they finish. That loses much of what continuing is meant to provide. PowerShell already has a way for a caller to ask for strictness: with -ErrorAction Stop, the first WriteError becomes terminating.

To tell the two forms apart I look at MyInvocation.BoundParameters in BeginProcessing. At that point only arguments from the command line are bound; pipeline values arrive later, one before each ProcessRecord call. The same check inside ProcessRecord would find ResourceInfo bound in both cases and prove nothing, which is why the answer has to be taken early and kept in a field. The _ResourceInfoSpecified flag cannot help either, since the property setter turns it on whichever way the value arrives.

For locating the bad object I count records at the top of ProcessRecord and put the number into the ErrorDetails of the error record. ErrorDetails replaces only the displayed text, so the exception message, the category, the error id and the validation result used as target object all stay as they are for scripts that inspect them. The number counts objects that actually reach ProcessRecord: something PowerShell refuses to bind as a ResourceInfo gets its own binding error and is not counted, and I say so in the comment beside the field. The direct form gets no such prefix, because there is only one object to talk about.

There is one difference callers can notice. A piped invocation inside try/catch no longer lands in the catch block on a validation failure unless it uses -ErrorAction Stop, and with -ErrorAction SilentlyContinue bad piped objects are now skipped quietly. That follows from making these errors non-terminating, and it is how pipeline cmdlets normally behave. If a shared ProductInfo is itself what fails validation, each piped record will probably report it again; that is noisy but accurate, as every one of those models is invalid. The comments that describe the stopping behaviour have to change along with it.

A test should pipe a valid, an invalid and another valid ResourceInfo and expect two models, with errors whose details name number 2. The same input with -ErrorAction Stop should terminate at the second object. Passing the invalid object through -ResourceInfo should still write its errors without the prefix and then throw ArgumentException. A record with several validation results is worth including too, to pin that each result gives its own error carrying the same number.

@@ -1,7 +1,8 @@
 /*
  * Combines a ResourceInfo and an optional ProductInfo into a ResourceLicensingInfo model.
  * ResourceInfo can come from the pipeline, so ProcessRecord runs once per piped object and builds,
- * validates and emits a separate model each time.
+ * validates and emits a separate model each time. A piped ResourceInfo that fails validation is
+ * reported and skipped; one given as an argument ends the command.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -18,12 +19,18 @@
     {
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceInfo _ResourceInfo;
         private bool _ResourceInfoSpecified;
+        // True when ResourceInfo was given as an argument rather than through the pipeline.
+        private bool _ResourceInfoFromCommandLine;
+        // Number of ResourceInfo objects that have reached ProcessRecord, including the current one.
+        // Piped objects that PowerShell cannot bind to ResourceInfo are not counted.
+        private int _ResourceInfoCount;
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.ProductInfo _ProductInfo;
         private bool _ProductInfoSpecified;
         /// <summary>
         /// ValueFromPipeline lets ResourceInfo objects, such as the output of
         /// Initialize-VcfCbResourceInfo, be piped straight in. Each incoming object is bound here
-        /// before its ProcessRecord call.
+        /// before its ProcessRecord call. A piped object that fails validation does not keep the
+        /// objects after it from being processed, unless ErrorAction is Stop.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline=true )]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceInfo ResourceInfo
@@ -41,8 +48,15 @@
             get { return this._ProductInfo; }
             set { this._ProductInfo = value; this._ProductInfoSpecified = true; }
         }
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point. Pipeline values are bound later,
+            // before each ProcessRecord call, so this check cannot be made there.
+            this._ResourceInfoFromCommandLine = this.MyInvocation.BoundParameters.ContainsKey(nameof(ResourceInfo));
+        }
         protected override void ProcessRecord()
         {
+            this._ResourceInfoCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceLicensingInfo");
             var newObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceLicensingInfo();
             // The Specified flags are never reset, so once set they stay true for later records of
@@ -60,11 +74,21 @@
             {
                 foreach(var result in validationResults)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var errorRecord = new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
+                    if (!this._ResourceInfoFromCommandLine)
+                    {
+                        // ErrorDetails changes only the displayed text; the exception keeps its message.
+                        errorRecord.ErrorDetails = new ErrorDetails(
+                            string.Format("ResourceInfo {0} from the pipeline: {1}", this._ResourceInfoCount, result.ErrorMessage));
+                    }
+                    this.WriteError(errorRecord);
                 }
-                // A record that fails validation throws, which stops the pipeline, so later piped
-                // ResourceInfo objects are not processed.
-                throw new ArgumentException();
+                // A ResourceInfo given as an argument is the only one, so its failure ends the
+                // command. A piped one is skipped and the next object is processed.
+                if (this._ResourceInfoFromCommandLine)
+                {
+                    throw new ArgumentException();
+                }
             }
             else
             {
